The keypad module only works when it has exactly four buttons, although its setup loop and its solve check already go by the number of buttons assigned. A keypad with two or six buttons should be dealt one symbol per button, start without errors, report all of its symbols in the log and be solved once all of its buttons are down. The configured symbol colour should also reach every symbol; today only the first button receives it. Four-button keypads must keep their present symbol selection, log text and solving behaviour.

The size of this keypad is decided in two ways that do not agree. The loop in Awake runs to buttons.Length, and the solve condition in ButtonDown compares pressedCount with buttons.Length-1, so both follow whatever is assigned. The symbol request passes a literal 4 to GetSymbols, and the log call reads buttons[0] to buttons[3] by hand. As long as the array holds four buttons nobody notices. With any other count, setup breaks before the player can press anything, even though the judging side is ready for it.

Take a two-button keypad whose symbols are A and B. Under the present lines the rule set is asked for four symbols, the loop uses the first two, and then the log call evaluates buttons[2], which is past the end of a two-element array and throws an index error out of Awake. Under the new lines the request is for two symbols, the loop uses both, and the message reads Symbols selected: "A", "B". Awake then finishes normally.

A six-button keypad fails at a different point. The request still asks for four symbols, so on the fifth pass, where i is 4, randomSymbols[4] most likely does not exist and the lookup throws. The fifth and sixth buttons never get their ParentComponent or ButtonIndex, and the log call is never reached. Asking for buttons.Length symbols means six are requested for six buttons, and the loop bound and the request can no longer drift apart.

The colour has the same flaw in a quieter form. BatchComplete sets SymbolColor on the shared material of buttons[0] and on nothing else. Yet Awake reads material on every button's renderer, and the comment there says that this gives each renderer its own copy. With SymbolColor set to red, the first symbol turns red and the others keep whatever colour their material had. With the default white the difference is probably invisible, which is how it can go unnoticed.

I tint in a loop over the array and keep writing through sharedMaterial rather than switching to material. At that stage each renderer should already hold the copy that Awake made and registered with InstanceDestroyer, so sharedMaterial reaches that copy. If some batching step has put a common material on the symbols in the meantime, the loop writes the same colour to it several times, which is harmless. Reading material at that point could create a further copy that nobody has registered for destruction.

I consider keeping four as a named constant and rejecting any other array length. That would make the restriction explicit, but it would contradict the loop bound and the solve condition, which are already general. A separate inspector field for the size is no better, because it would be a second number that has to match the array. The array is the one thing that setup cannot do without, so its length is the natural source for everything else.

The log call needs a list of arbitrary length, so I build the text from the labels, each in quotes and joined with a comma and a space. For four buttons labelled A, B, C and D the present format string produces Symbols selected: "A", "B", "C", "D", and the joined form produces exactly the same characters. I still read Text.text from each button rather than the chosen symbols, so the message keeps recording what the buttons actually display after SetText.

Tinting and texturing both start by finding the renderer of a button's symbol image, so I give that lookup one small helper and move the texture assignment into a method of its own. The order inside it does not change: find the symbol's position in SymbolPool.Symbols, set mainTexture on the renderer's material, then register that material with the image's object. The comments about ordering and about the material copy move along with the statements they explain, and the loop in Awake becomes short enough to read at a glance.

The solve condition itself stays as it is. The current button is not counted yet, so with two buttons the second accepted press sees a pressedCount of 1, equal to 2-1, and HandlePass runs. With six buttons it runs when five are already down. A one-button keypad passes on its first accepted press, since 0 equals 1-1. Only the comment beside the condition talks about four buttons and three already down, so I reword it to hold for any count, and I do the same for the header.

Existing callers should see no difference in play. The module builder assigns four buttons and one texture per pool symbol, so GetSymbols receives 4 exactly as before and any random draw inside it should come out the same. The host tests press the keys in the order of a precedence list that contains all their labels, and that depends on label text and button indices, neither of which I touch. The public fields and the method signatures stay put as well.

One limit lies outside this class. A precedence list has a finite number of symbols, and a keypad with more buttons than its list has entries cannot be given distinct ones. What GetSymbols does with such a request still has to be checked; I do not invent a fallback here, because repeated symbols would probably make the press order ambiguous. ButtonPushed receives the whole button array, so it is probably indifferent to the count, but that deserves confirmation as well before anyone builds a larger keypad.

A test should build keypads of two, four and six buttons and confirm that setup completes, that every button has a label, a matching texture and its own index, and that pressing in list order solves the module on the last press and not before. A second test should set SymbolColor to something other than white, call BatchComplete, and check the colour on every symbol's material, since checking only the first would pass today. The four-button log text is worth pinning exactly.

@@ -1,6 +1,7 @@
 /*
- * Sets up and judges a four-button symbol keypad. Awake asks the keypad rule set for a list index
- * and four symbols, then labels each button and gives it the matching texture. Presses arrive
+ * Sets up and judges a symbol keypad with as many buttons as the buttons array holds. Awake asks
+ * the keypad rule set for a list index and one symbol per button, then labels each button and gives
+ * it the matching texture. BatchComplete tints every symbol with SymbolColor. Presses arrive
  * through ButtonDown, which lets the rule set decide whether the button is acceptable. A wrong
  * press strikes, and the module is solved once every button is latched. pListIndex ties setup and
  * judging to the same rule list.
@@ -24,36 +25,33 @@
         ComponentType = Assets.Scripts.Missions.ComponentTypeEnum.Keypad;
 
         pListIndex = RuleManager.Instance.KeypadRuleSet.GetPListIndex();
-        var randomSymbols = RuleManager.Instance.KeypadRuleSet.GetSymbols(pListIndex, 4);
+        // One symbol per button: the array assigned to this module decides the size of the keypad.
+        var randomSymbols = RuleManager.Instance.KeypadRuleSet.GetSymbols(pListIndex, buttons.Length);
 
         for (int i = 0; i < buttons.Length; i++)
         {
             var currentButton = buttons[i];
             currentButton.SetText(randomSymbols[i]);
-            // SymbolTextures must follow the ordering of SymbolPool.Symbols, because the symbol's
-            // position there picks the texture.
-            var texId = SymbolPool.Symbols.IndexOf(randomSymbols[i]);
-            currentButton.SymbolImage.GetComponent<Renderer>().material.mainTexture = SymbolTextures[texId];
-
-            // Reading material gives this renderer its own material copy, which is registered with
-            // InstanceDestroyer together with its object.
-            InstanceDestroyer.AddObjectToDestroy(currentButton.SymbolImage.gameObject, currentButton.SymbolImage.GetComponent<Renderer>().material);
+            ApplySymbolTexture(currentButton, randomSymbols[i]);
             currentButton.ParentComponent = this;
             currentButton.ButtonIndex = i;
         }
 
-        logger.InfoFormat("Symbols selected: \"{0}\", \"{1}\", \"{2}\", \"{3}\"",
-            buttons[0].Text.text,
-            buttons[1].Text.text,
-            buttons[2].Text.text,
-            buttons[3].Text.text
+        logger.InfoFormat("Symbols selected: {0}",
+            DescribeSymbols()
             ); 
     }
 
     public override void BatchComplete()
     {
         base.BatchComplete();
-        buttons[0].SymbolImage.GetComponent<Renderer>().sharedMaterial.color = SymbolColor;
+
+        // Awake gave every symbol its own material, so each one has to be tinted. sharedMaterial
+        // reaches that material without creating a further copy.
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            GetSymbolRenderer(buttons[i]).sharedMaterial.color = SymbolColor;
+        }
     }
 
 	// BUTTON CODE
@@ -90,8 +88,8 @@
 		}
 
 		// KeypadButton sets IsStayingDown only after this method returns true, so the current
-		// button is not counted yet. With four buttons, three already down means this press
-		// completes the set.
+		// button is not counted yet. When all the other buttons are already down, this press
+		// completes the set, however many buttons the keypad has.
 		if(pressedCount == buttons.Length-1 )
 		{
 			HandlePass();
@@ -109,4 +107,35 @@
     {
         return Bomb.HasDetonated;
     }
+
+    // Gives the button the texture that belongs to the symbol.
+    private void ApplySymbolTexture(KeypadButton button, string symbol)
+    {
+        // SymbolTextures must follow the ordering of SymbolPool.Symbols, because the symbol's
+        // position there picks the texture.
+        var texId = SymbolPool.Symbols.IndexOf(symbol);
+        Renderer symbolRenderer = GetSymbolRenderer(button);
+        symbolRenderer.material.mainTexture = SymbolTextures[texId];
+
+        // Reading material gives this renderer its own material copy, which is registered with
+        // InstanceDestroyer together with its object.
+        InstanceDestroyer.AddObjectToDestroy(button.SymbolImage.gameObject, symbolRenderer.material);
+    }
+
+    // Lists the label of every button, each in quotes and separated by commas.
+    private string DescribeSymbols()
+    {
+        var labels = new string[buttons.Length];
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            labels[i] = "\"" + buttons[i].Text.text + "\"";
+        }
+
+        return string.Join(", ", labels);
+    }
+
+    private static Renderer GetSymbolRenderer(KeypadButton button)
+    {
+        return button.SymbolImage.GetComponent<Renderer>();
+    }
 }
